The four flea types are defined by numbers scattered across the class, and the gameplay logic for them is copied four times. Each type's prefab, score, base catch target, spawn interval and interval floor sit in separate places. The spawning, catch counting, goal check and the starting and stopping of spawn timers are each written out once per type. Tuning or fixing one type means finding every copy, and it is easy to miss one. Each type's parameters should be defined in one place, and the gameplay logic should handle all types uniformly. Play behaviour, public fields and the save file must stay exactly as they are.

Today the four flea types are not a concept in the code. They are a pattern repeated by hand. AddFlea has four near-identical blocks that differ only in the prefab path ("prefabs/flea01" to "prefabs/flea04") and the score (50, 100, 150, 200). OnFleaTouched has four ifs, each incrementing one catched_num and one maxnum field. CheckGoalfinish compares four pairs of fields in one long condition. OnStartGame computes four spawn intervals from the literals 3, 5, 7 and 9, clamps them against 1, 1.5, 1.7 and 2.0, and then assigns and starts four timers. OpenNextLevelPanel and OpenGameOverPanel each stop the same four timers. OpenLevelStartPanel sets the targets from the literals 8, 6, 4 and 2. Changing one type touches up to seven methods, and nothing ties the copies together.

The cause is that per-type data and per-type state are mixed. The data (prefab, score, target base, spawn base, floor) is constant and can live in tables indexed by fleaType - 1. The state (catched_num01..04, maxnum01..04, cath_num01..04, fleaTimer01..04) has to stay in its own named public fields. Another part of the program enumerates this class's public fields by reflection, and another script adds entries to HitparticleList directly. Turning those fields into arrays would change what that reflection returns and could break inspector assignments of the timers. So I keep every public field as it is and add only private members.

The new tables are private static readonly arrays plus a private const for the type count. Type.GetFields() with no arguments returns public fields only, so the reflection over the class sees the same set as before. The save format is untouched: Save and Load still read and write the same named fields in the same order, and I do not go near them.

To read the state uniformly without converting the fields, I add small accessors. Two of them return the current catch counts and targets as fresh arrays in type order, and a third returns the four timer objects the same way. These are snapshots for reading. Writing still goes through the named fields. For the one place that increments per-type state, a catch, I add a RecordCatch method with a switch on the type. It bumps both the level counter and the lifetime counter, and like the old ifs it does nothing for a type outside 1 to 4. A switch keeps the field writes explicit, with no reflection or delegates, which fits the rest of the class.

I also considered making the per-type logic a separate class with one instance per type. The fields that callers rely on are flat ints on this component, though, so an object model would have to mirror them back anyway. Tables plus a handful of accessors give the single point of truth without changing the component's surface.

Spawning becomes one path. AddFlea first rejects any type outside 1 to FleaTypeCount, then does the same cap check against 20. It instantiates fleaPrefabNames[fleaType - 1], places the flea with the same two Random.Range calls in the same order, and assigns fleaType, the score from fleaScores and Target. Moving the type check ahead of the cap check changes nothing visible, because an unknown type spawned nothing before under either branch. The random stream is consumed exactly as before for valid types, so seeded runs place fleas identically.

Spawn intervals become one loop. For each index it computes fleaSpawnBase[i] - (LevelNum/10f), clamps it to fleaSpawnFloor[i] and sets FireTime on that timer. A second loop then starts all timers, which preserves the old order of assigning all four intervals before starting any. The bases are 3.0f, 5.0f, 7.0f and 9.0f. The old expression 3 - (LevelNum/10f) promotes the int to float anyway, so the arithmetic is identical. At level 5 both versions give 2.5, 4.5, 6.5 and 8.5 seconds. At level 25 the first type computes 0.5 and is clamped to 1.0, while the others stay at 2.5, 4.5 and 6.5. That matches the example in the comment above the block, which stays true.

Stopping timers goes through StopFleaTimers, which walks the same array. Both level end and game over call it where they used to call StopTimer four times. A missing timer reference fails the same way as before, on the GetComponent call, so I add no silent skipping that would hide a broken scene.

The goal check becomes a loop over the two snapshots that returns as soon as one type is short, and otherwise calls OpenNextLevelPanel. The condition is still "every count at least its target", so excess catches still count as met. Take level 2 with counts 14, 12, 9, 8 against targets 14, 12, 10, 8. The old && chain is false because 9 < 10, and the loop returns at index 2. With 14, 12, 10, 8 both open the panel.

Targets in OpenLevelStartPanel read fleaTargetBase[i] + (3 * LevelNum) into the same four fields. At level 2 that is still 14, 12, 10 and 8, and the start-panel labels that show those fields are unaffected.

In OnFleaTouched the four ifs collapse to a single RecordCatch(flea.GetComponent<fleaScript>().fleaType). The existing comment explains that Destroy is deferred, so the component reads after it are safe. There is now one read instead of several, so I reword it to the singular. For a type-3 flea the outcome is unchanged: Score rises by the fleaScore set at spawn (150), hitNumber rises, and catched_num03 and maxnum03 each rise by one.

Some edge cases need care. A fleaType of 0 or 5 arriving from a timer must still spawn nothing and count nothing, and both the range check in AddFlea and the default of the switch ensure that. The arrays must stay exactly FleaTypeCount long. If a table were shorter, a valid type would throw, so the tables are declared together with the constant where a mismatch is obvious. I keep the scope to the gameplay rules. How counts are displayed is a separate concern, and I leave it alone here.

A test should pin down several things. The spawn intervals for levels 0, 5 and 25 are 3/5/7/9, 2.5/4.5/6.5/8.5 and 1.0/2.5/4.5/6.5. The targets at level 0 and level 2 are 8/6/4/2 and 14/12/10/8. AddFlea with types 1 to 4 yields scores 50, 100, 150 and 200, and types 0 and 5 leave fleaList unchanged. RecordCatch increments exactly one level counter and one lifetime counter per type. CheckGoalfinish opens the next-level panel only when all four counts reach their targets. The test should also confirm that the public fields returned by reflection are the same set as before.

@@ -158,6 +158,18 @@
 	public GameObject fleaTimer03;
 	
 	public GameObject fleaTimer04;
+
+	/// <summary>
+	/// Per-type tuning, indexed by fleaType - 1: prefab, score, base catch target, and the base
+	/// spawn interval with its floor. Spawning, scoring, targets and spawn timing all read these
+	/// tables, so a flea type is tuned in one place.
+	/// </summary>
+	private const int FleaTypeCount = 4;
+	private static readonly string[] fleaPrefabNames = { "prefabs/flea01", "prefabs/flea02", "prefabs/flea03", "prefabs/flea04" };
+	private static readonly int[] fleaScores = { 50, 100, 150, 200 };
+	private static readonly int[] fleaTargetBase = { 8, 6, 4, 2 };
+	private static readonly float[] fleaSpawnBase = { 3.0f, 5.0f, 7.0f, 9.0f };
+	private static readonly float[] fleaSpawnFloor = { 1.0f, 1.5f, 1.7f, 2.0f };
 
 
 	///////////////////////  MOBILE AD MANAGER /////////////////////////
@@ -566,10 +578,59 @@
 	void CheckGoalfinish()
 	{
 
-		if ( (catched_num01 >= cath_num01) && (catched_num02 >= cath_num02) && (catched_num03 >= cath_num03) && (catched_num04 >= cath_num04) ) {
-			OpenNextLevelPanel();		
-		}
-
+		int[] caught = CaughtCounts();
+		int[] targets = CatchTargets();
+
+		for (int i = 0; i < FleaTypeCount; i++) {
+			if (caught[i] < targets[i])
+				return;
+		}
+
+		OpenNextLevelPanel();
+
+	}
+
+	/// <summary>
+	/// This level's catch counts in fleaType order, read from the catched_num fields.
+	/// </summary>
+	int[] CaughtCounts()
+	{
+		return new int[] { catched_num01, catched_num02, catched_num03, catched_num04 };
+	}
+
+	/// <summary>
+	/// This level's catch targets in fleaType order, read from the cath_num fields.
+	/// </summary>
+	int[] CatchTargets()
+	{
+		return new int[] { cath_num01, cath_num02, cath_num03, cath_num04 };
+	}
+
+	/// <summary>
+	/// Counts one catch of the given type in both the level and the lifetime counters. Types
+	/// outside 1 to 4 are ignored.
+	/// </summary>
+	void RecordCatch(int fleaType)
+	{
+		switch (fleaType)
+		{
+		case 1:
+			catched_num01++;
+			maxnum01++;
+			break;
+		case 2:
+			catched_num02++;
+			maxnum02++;
+			break;
+		case 3:
+			catched_num03++;
+			maxnum03++;
+			break;
+		case 4:
+			catched_num04++;
+			maxnum04++;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -589,34 +650,15 @@
 			Score += flea.GetComponent<fleaScript>().fleaScore;	
 			
 			fleaList.Remove(flea);
-			// Unity defers Destroy until the end of the frame, so the fleaScript reads below still
-			// find the component.
+			// Unity defers Destroy until the end of the frame, so the fleaScript read below still
+			// finds the component.
 			Destroy (flea);
 
 			particleList.Add(ObjParticle);
 
 			hitNumber++;
 
-			if (flea.GetComponent<fleaScript>().fleaType == 1) {				
-				catched_num01++;				
-				maxnum01++;
-
-			}
-
-			if (flea.GetComponent<fleaScript>().fleaType ==2) {
-				catched_num02++;
-				maxnum02++;
-			}
-			
-			if (flea.GetComponent<fleaScript>().fleaType ==3) {
-				catched_num03++;
-				maxnum03++;
-			}
-			
-			if (flea.GetComponent<fleaScript>().fleaType ==4) {
-				catched_num04++;
-				maxnum04++;
-			}
+			RecordCatch(flea.GetComponent<fleaScript>().fleaType);
 		}
 
 	}
@@ -709,6 +751,25 @@
 	}
 
 	/// <summary>
+	/// The spawn timers in fleaType order, so index fleaType - 1 is that type's timer.
+	/// </summary>
+	GameObject[] FleaTimers()
+	{
+		return new GameObject[] { fleaTimer01, fleaTimer02, fleaTimer03, fleaTimer04 };
+	}
+
+	/// <summary>
+	/// Stops spawning for every flea type, in type order.
+	/// </summary>
+	void StopFleaTimers()
+	{
+		foreach (GameObject fleaTimer in FleaTimers())
+		{
+			fleaTimer.GetComponent<TimerClass>().StopTimer();
+		}
+	}
+
+	/// <summary>
 	/// Starts the level clock and spawning. Each type's spawn interval drops by 0.1 s per level
 	/// down to a floor.
 	/// </summary>
@@ -723,24 +784,18 @@
 
 		// For example, at level 5 the intervals are 2.5, 4.5, 6.5 and 8.5 s. At level 25 the first
 		// would be 0.5 and is clamped to 1.0, while the others are 2.5, 4.5 and 6.5.
-		float spawningTimer1Value = 3 - (LevelNum/10f);
-		float spawningTimer2Value = 5 - (LevelNum/10f);
-		float spawningTimer3Value = 7 - (LevelNum/10f);
-		float spawningTimer4Value = 9 - (LevelNum/10f);
-
-		if (spawningTimer1Value < 1)	spawningTimer1Value = 1.0f;
-		if (spawningTimer2Value < 1.5f)	spawningTimer2Value = 1.5f;
-		if (spawningTimer3Value < 1.7f)	spawningTimer3Value = 1.7f;
-		if (spawningTimer4Value < 2.0f)	spawningTimer4Value = 2.0f;
-		fleaTimer01.GetComponent<TimerClass>().FireTime = spawningTimer1Value;
-		fleaTimer02.GetComponent<TimerClass>().FireTime = spawningTimer2Value;
-		fleaTimer03.GetComponent<TimerClass>().FireTime = spawningTimer3Value;
-		fleaTimer04.GetComponent<TimerClass>().FireTime = spawningTimer4Value;
-
-		fleaTimer01.GetComponent<TimerClass>().startTimer();
-		fleaTimer02.GetComponent<TimerClass>().startTimer();
-		fleaTimer03.GetComponent<TimerClass>().startTimer();
-		fleaTimer04.GetComponent<TimerClass>().startTimer();
+		GameObject[] fleaTimers = FleaTimers();
+
+		for (int i = 0; i < FleaTypeCount; i++) {
+			float spawningTimerValue = fleaSpawnBase[i] - (LevelNum/10f);
+			if (spawningTimerValue < fleaSpawnFloor[i])	spawningTimerValue = fleaSpawnFloor[i];
+			fleaTimers[i].GetComponent<TimerClass>().FireTime = spawningTimerValue;
+		}
+
+		// All intervals are set before any timer starts.
+		for (int i = 0; i < FleaTypeCount; i++) {
+			fleaTimers[i].GetComponent<TimerClass>().startTimer();
+		}
 
 
 		Save ();
@@ -815,10 +870,7 @@
 	void OpenNextLevelPanel()
 	{
 		bGameStarted = false;	
-		fleaTimer01.GetComponent<TimerClass>().StopTimer();
-		fleaTimer02.GetComponent<TimerClass>().StopTimer();
-		fleaTimer03.GetComponent<TimerClass>().StopTimer();
-		fleaTimer04.GetComponent<TimerClass>().StopTimer();
+		StopFleaTimers();
 		
 		int count = fleaList.Count;	
 		
@@ -981,10 +1033,7 @@
 
 
 
-		fleaTimer01.GetComponent<TimerClass>().StopTimer();
-		fleaTimer02.GetComponent<TimerClass>().StopTimer();
-		fleaTimer03.GetComponent<TimerClass>().StopTimer();
-		fleaTimer04.GetComponent<TimerClass>().StopTimer();
+		StopFleaTimers();
 		
 
 		
@@ -1029,10 +1078,10 @@
 		LevelStartPanel = Instantiate (Resources.Load ("prefabs/LevelStartPopup")) as GameObject;
 
 		levelPlayingTime = (7200f + (1200f*LevelNum))/100f;	
-		cath_num01 = 8 + (3 * LevelNum);		
-		cath_num02 = 6 + (3 * LevelNum);		
-		cath_num03 = 4 + (3 * LevelNum);		
-		cath_num04 = 2 + (3 * LevelNum);		
+		cath_num01 = fleaTargetBase[0] + (3 * LevelNum);
+		cath_num02 = fleaTargetBase[1] + (3 * LevelNum);
+		cath_num03 = fleaTargetBase[2] + (3 * LevelNum);
+		cath_num04 = fleaTargetBase[3] + (3 * LevelNum);
 
 		if (LevelStartPanel) {
 
@@ -1114,79 +1163,26 @@
 		if (!bGameStarted)
 			return;
 
+		// Only types 1 to 4 have an entry in the per-type tables.
+		if (fleaType < 1 || fleaType > FleaTypeCount)
+			return;
+
 		if (fleaList.Count < 20) {
 
-			if (fleaType == 1)
-			{
-				GameObject newFlea = Instantiate(Resources.Load("prefabs/flea01")) as GameObject;
-				
-				if (newFlea) {
-					float xPos = Random.Range (-0.7f, 0.7f);
-					float yPos = Random.Range (-0.6f, 0.4f);
-					float floorZ = 0.0f;
-					
-					newFlea.transform.position = new Vector3(xPos, floorZ, yPos);
-					newFlea.GetComponent<fleaScript>().fleaType = fleaType;
-					newFlea.GetComponent<fleaScript>().fleaScore = 50;
-					// Target points the flea back at this object.
-					newFlea.GetComponent<fleaScript>().Target = gameObject;
-					
-					fleaList.Add (newFlea);
-				}
-			}
-			
-			if (fleaType == 2)
-			{
-				GameObject newFlea = Instantiate(Resources.Load("prefabs/flea02")) as GameObject;
-				
-				if (newFlea) {
-					float xPos = Random.Range (-0.7f, 0.7f);
-					float yPos = Random.Range (-0.6f, 0.4f);
-					float floorZ = 0.0f;
-					
-					newFlea.transform.position = new Vector3(xPos, floorZ, yPos);
-					newFlea.GetComponent<fleaScript>().fleaType = fleaType;
-					newFlea.GetComponent<fleaScript>().fleaScore = 100;
-					newFlea.GetComponent<fleaScript>().Target = gameObject;
-					
-					fleaList.Add (newFlea);
-				}
-			}
-			
-			if (fleaType == 3)
-			{
-				GameObject newFlea = Instantiate(Resources.Load("prefabs/flea03")) as GameObject;
-				
-				if (newFlea) {
-					float xPos = Random.Range (-0.7f, 0.7f);
-					float yPos = Random.Range (-0.6f, 0.4f);
-					float floorZ = 0.0f;
-					
-					newFlea.transform.position = new Vector3(xPos, floorZ, yPos);
-					newFlea.GetComponent<fleaScript>().fleaType = fleaType;
-					newFlea.GetComponent<fleaScript>().fleaScore = 150;
-					newFlea.GetComponent<fleaScript>().Target = gameObject;
-					
-					fleaList.Add (newFlea);
-				}
-			}
-			
-			if (fleaType == 4)
-			{
-				GameObject newFlea = Instantiate(Resources.Load("prefabs/flea04")) as GameObject;
-				
-				if (newFlea) {
-					float xPos = Random.Range (-0.7f, 0.7f);
-					float yPos = Random.Range (-0.6f, 0.4f);
-					float floorZ = 0.0f;
-					
-					newFlea.transform.position = new Vector3(xPos, floorZ, yPos);
-					newFlea.GetComponent<fleaScript>().fleaType = fleaType;
-					newFlea.GetComponent<fleaScript>().fleaScore = 200;
-					newFlea.GetComponent<fleaScript>().Target = gameObject;
-					
-					fleaList.Add (newFlea);
-				}
+			GameObject newFlea = Instantiate(Resources.Load(fleaPrefabNames[fleaType - 1])) as GameObject;
+
+			if (newFlea) {
+				float xPos = Random.Range (-0.7f, 0.7f);
+				float yPos = Random.Range (-0.6f, 0.4f);
+				float floorZ = 0.0f;
+
+				newFlea.transform.position = new Vector3(xPos, floorZ, yPos);
+				newFlea.GetComponent<fleaScript>().fleaType = fleaType;
+				newFlea.GetComponent<fleaScript>().fleaScore = fleaScores[fleaType - 1];
+				// Target points the flea back at this object.
+				newFlea.GetComponent<fleaScript>().Target = gameObject;
+
+				fleaList.Add (newFlea);
 			}
 		}
 	}
